The sprite language test cannot catch a non-j_ name that wrongly follows the language. The i_btn_r sprite is made while language 0 is set, and its later check passes on that earlier log. The test should build non-j_ names under language 1 and show they never become e_ names.

The test sets language 0 and creates j_title and i_btn_r. It then switches to language 1, calls setSprite("j_title") on the first sprite and asserts that Game.sprites() contains e_title and i_btn_r. The aim, as the comment says, is to show that only j_ names follow the language. But i_btn_r is only ever built under language 0, where no name is rewritten anyway. Game.sprites() probably keeps every name logged so far, so the Contains("i_btn_r") check is settled before the language changes. If the sprite code started rewriting every prefix under language 1, turning i_btn_r into e_btn_r, this test would still pass. The rule it is named after is never really exercised.

My fix moves the construction of i_btn_r to after the switch to language 1, right where the check sits. The Contains check then rests on a sprite made under language 1. I also add a DoesNotContain("e_btn_r") check. A positive check alone could pass if the code logged both names, so the negative one is what pins down that the name is not rewritten. On the language 0 side I add DoesNotContain("e_title") after the first sprite. That shows that, before the switch, a j_ name is not rewritten early, which makes the later Contains("e_title") meaningful.

I could have added a second non-j_ name with a fresh spelling instead. Reusing i_btn_r keeps the existing assertion and only changes when the sprite is made, so no check is dropped or loosened. With the earlier construction gone, nothing logs i_btn_r under language 0, so the check can no longer be satisfied by stale history. The width and missing-picture checks further down stay as they are.

As an example, take a faulty implementation that rewrites any two-letter prefix under language 1. Today, i_btn_r is logged under language 0 and the Contains check passes. With the new lines, the sprite made under language 1 logs e_btn_r, so Contains("i_btn_r") fails, and so does DoesNotContain("e_btn_r"). Under a correct implementation, language 1 logs i_btn_r unchanged and both checks pass.

@@ -76,12 +76,16 @@
 		GameUtil.setRecord(GameDefs.DATA_LANG, 0);
 		// Only j_ names follow the language. A missing picture logs its e_ name and has width 0.
 		GameSprite s = new GameSprite("j_title", "UI");
-		new GameSprite("i_btn_r", "UI");
 		Assert.Contains("j_title", Game.sprites());
+		Assert.DoesNotContain("e_title", Game.sprites());
 		GameUtil.setRecord(GameDefs.DATA_LANG, 1);
 		s.setSprite("j_title");
 		Assert.Contains("e_title", Game.sprites());
+		// The non-j_ sprite is made under language 1 so its check cannot pass on what language 0
+		// logged, and its name must not turn into an e_ name.
+		new GameSprite("i_btn_r", "UI");
 		Assert.Contains("i_btn_r", Game.sprites());
+		Assert.DoesNotContain("e_btn_r", Game.sprites());
 		Assert.Equal(200, s.getWidth());
 		GameSprite missing = new GameSprite("j_none", "UI");
 		Assert.Contains("setSprite Error. Sprite is null :e_none", Game.Err.ToString());
